The example prints the screen after every input line, but an input file cannot state what it expects to see. Using a run as a regression check means reading the whole output by eye, and the exit code is 0 whatever happened. I want input lines that assert that the current screen shows, or does not show, a given line, with a clear pass or fail report for each. The run should end with a count of checks and exit non-zero when any failed, so scripted runs can catch regressions. Allow a trailing wildcard for lines whose tail changes.

Today the input language has three commands, click, drag and wait. Anything else falls to the `_ => Say($"unknown: {line}")` arm of the switch in Main, which prints the complaint and returns true, so the screen is printed anyway. After each line Main calls Show, which writes a header such as "frame N SCENE WxH" and then one line per shown component of each object: text, slider, sprite, image, music, animator and param lines. When input ends Main returns 0. The only other exit code is 1, when the first scene is not held. A run therefore has no way to say "at this point the slider should read this", and nothing a script can test besides reading the output.

I want two new input commands. "expect LINE" passes when the screen as it stands has a line equal to LINE. "expect-not LINE" passes when it has none. A LINE ending in * matches by prefix, because the header carries the frame number and a typed line is revealed a character at a time; "frame *" or "text Text: Hel*" are the natural ways to state such things. Each check prints "ok" or a failure line. When the run ends, either at the end of input or when an asked scene cannot be built, a run that read any check prints "checks: P passed, F failed" and exits with 2 if F is above zero. Otherwise it exits with 0, as now.

The core difficulty is that Show writes straight to the console, so there is nothing to compare against. I could capture the console output around a Show call, but that is clumsy and would also catch anything a script prints through Console at the same time. Instead I split Show in two. A new ScreenLines method builds the same strings into a List<string>, with the same formats, the same order and the same conditions, and Show just prints each entry. Expect calls ScreenLines directly. A check then sees exactly what Show would print at that moment and runs no frame, so Player.frame does not move. I cannot name the new method Screen, because inside Program that name would hide UnityEngine.Screen, and the header reads Screen.width, Screen.height and Screen.fullScreen. The List needs System.Collections.Generic among the usings.

A check should not print the screen afterwards. The point of a check is to be quiet when it passes, and the screen has just been printed after the previous line anyway. So Main handles "expect" and "expect-not" before the switch and continues the loop without calling Show. It still echoes "> " + line first, like every other command, so the output shows which check produced which verdict.

To get the pattern I take the line, strip leading spaces, cut off the command word and trim spaces at both ends. I deliberately do not rejoin the split words, because Split with RemoveEmptyEntries would collapse double spaces inside the expected text, and a dialogue line may really contain them. I trim only spaces to stay consistent with the Split(' ') the loop already does. A line whose first word is "expect" followed by a tab is not the word "expect" under that split, and stays an unknown command as today.

Screen lines can end in spaces, for instance a text whose revealed part ends with a space. Since the pattern has its trailing spaces trimmed, Matches also drops trailing spaces from the screen line before comparing. Otherwise such a line could never be matched exactly. The comparison is ordinal, with StartsWith given StringComparison.Ordinal for the wildcard case, so the result does not depend on culture. Main already pins the culture to invariant, but ordinal is the right meaning here anyway.

An empty pattern is an edge case. "expect" alone would always fail, since no screen line is empty, and "expect-not" alone would always pass, which is worse because it hides a typo. I refuse both: the check counts as failed and prints "failed: a check needs a line to look for".

When a check fails, the reader wants to know what was there instead. For a missing line I print, indented, every screen line that starts with the same first word as the pattern. For "slider Canvas2 1" that lists all slider lines, so a value that moved shows up beside the one expected. For an unwanted line I print the lines that matched, which matters when the pattern used a wildcard. The first word is a coarse grouping. A text check lists every text line, which is acceptable, since those are few in each scene.

The counters are static ints beside the other cross-line state: passed and failed. They are never reset, because a run is one process reading one input. A scene change between checks does not clear them, and it should not, since a check before a scene change and one after belong to the same run.

The exit paths change through a new Finish method that prints the count when passed + failed is above zero and returns 2 or 0. Main uses it both where it now returns 0 after `going` turns false and at the end of input. The return 1 for an unknown first scene stays as it is: no check can have run yet, and that failure means something else. A run with no checks prints nothing new and exits exactly as before, so existing input files behave identically. The comments on Main, on the !going branch and in the header at the top must be mended to describe checks and the new exit code.

Build is untouched. The test that looks up Build by reflection, non-public and static, still finds it with the same signature, and the scene construction is not changed at all.

Two examples. In OsawariScene, the input line "expect-not sprite End1 at 0 0" today prints "unknown: expect-not sprite End1 at 0 0" followed by the full screen, and the process exits 0. With the new lines it prints "ok" if End1's sprite is hidden or off the screen, or "failed: shown sprite End1 at 0 0" followed by that same line indented if it is shown, and at the end "checks: 1 passed, 0 failed" or "checks: 0 passed, 1 failed" with exit code 2. In any scene, "expect frame *" passes whenever a scene is loaded, because the header always starts with "frame ".

One limitation remains. A text containing a newline makes one screen entry that prints as several console lines, and a single input line cannot contain the newline. The wildcard can still match such an entry by its first part, and I note that rather than invent an escape syntax. Tests should pin down that a run with no checks keeps exit 0 and its output. They should also pin exact and wildcard matches, that trailing spaces on either side are ignored, that an empty pattern fails, that a check runs no frame, and that a failure anywhere gives exit 2 even when the run ends because an asked scene is not held.

@@ -6,8 +6,14 @@
 //   drag NAME DX DY N [M]  press on the named object, move by DX, DY pixels over N frames, hold still
 //                          M frames (none if left out), release
 //   wait N                 run N frames
-// After each line it prints what the screen shows. The save files are kept in ./save.
+//   expect LINE            check that the screen now shows LINE, one of the lines printed for it;
+//                          a LINE ending in * matches every screen line that starts with the rest
+//   expect-not LINE        check that the screen now shows no such line
+// After each line it prints what the screen shows, except after a check, which prints only its
+// outcome and runs no frame. The save files are kept in ./save. When the run ends, one that read
+// checks prints how many passed and failed, and exits with 2 if any failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,11 +48,16 @@
     /// build gets that message at most once.
     /// </summary>
     static string lastMotion;
+    /// <summary>
+    /// Counts of the expect and expect-not lines read so far. Finish prints them once the run ends,
+    /// and any failure makes the exit code 2.
+    /// </summary>
+    static int passed, failed;
 
     /// <summary>
     /// Culture, save folder and builder are set before the first load, since Player.Load calls
-    /// Player.build at once. It returns 1 only when the first scene is unknown, and 0 when input
-    /// ends or a later asked scene cannot be built.
+    /// Player.build at once. It returns 1 only when the first scene is unknown; when input ends or
+    /// a later asked scene cannot be built, it returns 2 if a check failed and 0 otherwise.
     /// </summary>
     static int Main(string[] args)
     {
@@ -71,6 +82,13 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             Console.WriteLine("> " + line);
+            // A check looks at the screen as it stands, runs no frame and prints its own outcome
+            // instead of the screen. The text keeps its inner spaces, unlike the split words.
+            if (w[0] == "expect" || w[0] == "expect-not")
+            {
+                Expect(w[0] == "expect", line.TrimStart(' ').Substring(w[0].Length).Trim(' '));
+                continue;
+            }
             // Each handler returns whether the run goes on; Say returns true, so an unknown line
             // is reported and the screen is still printed.
             bool going = w[0] switch
@@ -81,11 +99,11 @@
                 _ => Say($"unknown: {line}")
             };
             // False comes only after a scene asked for could not be built; the run then ends with
-            // no screen print.
-            if (!going) return 0;
+            // no screen print, only the count of checks if there were any.
+            if (!going) return Finish();
             Show();
         }
-        return 0;
+        return Finish();
     }
 
     /// <summary>
@@ -95,6 +113,16 @@
     {
         Console.WriteLine(text);
         return true;
+    }
+
+    /// <summary>
+    /// Ends a run that got past the first scene: prints the counts when any check was read and
+    /// returns 2 when one failed, else 0.
+    /// </summary>
+    static int Finish()
+    {
+        if (passed + failed > 0) Console.WriteLine($"checks: {passed} passed, {failed} failed");
+        return failed > 0 ? 2 : 0;
     }
 
     /// <summary>Runs frames; false once a scene that is not held was asked for.</summary>
@@ -181,39 +209,89 @@
     }
 
     /// <summary>
-    /// Prints one header, then each object in creation order; one object can print several lines,
-    /// one per kind of component it has.
+    /// Prints the screen, one console line per entry of ScreenLines.
     /// </summary>
     static void Show()
     {
-        Console.WriteLine($"frame {Player.frame} {Player.scene} {Screen.width}x{Screen.height}{(Screen.fullScreen ? " fullscreen" : "")}");
+        foreach (string line in ScreenLines()) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// One header, then each object in creation order; one object can give several lines, one per
+    /// kind of component it has. Show prints these and Expect checks them, so a check sees exactly
+    /// what would be printed at that point.
+    /// </summary>
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string> { $"frame {Player.frame} {Player.scene} {Screen.width}x{Screen.height}{(Screen.fullScreen ? " fullscreen" : "")}" };
         foreach (GameObject o in Player.Objects)
         {
             TMP_Text text = o.GetComponent<TMP_Text>();
             // Only the first maxVisibleCharacters characters count, clipped to the text's length,
-            // so a line being typed shows the letters revealed so far; blank text prints nothing.
+            // so a line being typed shows the letters revealed so far; blank text gives no line.
             string shown = text?.text.Substring(0, Math.Min(text.maxVisibleCharacters, text.text.Length));
-            if (!string.IsNullOrWhiteSpace(shown)) Console.WriteLine($"text {o.name}: {shown}");
+            if (!string.IsNullOrWhiteSpace(shown)) lines.Add($"text {o.name}: {shown}");
             Slider slider = o.GetComponent<Slider>();
-            if (slider != null) Console.WriteLine($"slider {o.name} {slider.value:0.####}");
+            if (slider != null) lines.Add($"slider {o.name} {slider.value:0.####}");
             SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
             // A sprite counts as shown only with alpha above 0 and a position on the screen, so
             // both fading out and moving away hide it.
-            if (sprite != null && sprite.color.a > 0 && OnScreen(o)) Console.WriteLine($"sprite {o.name} at {o.transform.position.x:0.##} {o.transform.position.y:0.##}");
+            if (sprite != null && sprite.color.a > 0 && OnScreen(o)) lines.Add($"sprite {o.name} at {o.transform.position.x:0.##} {o.transform.position.y:0.##}");
             RawImage image = o.GetComponent<RawImage>();
-            if (image != null && image.color.a > 0 && OnScreen(o)) Console.WriteLine($"image {o.name}");
+            if (image != null && image.color.a > 0 && OnScreen(o)) lines.Add($"image {o.name}");
             AudioSource music = o.GetComponent<AudioSource>();
-            if (music != null) Console.WriteLine($"music {(music.isPlaying ? "playing" : "stopped")} {music.volume:0.##}");
+            if (music != null) lines.Add($"music {(music.isPlaying ? "playing" : "stopped")} {music.volume:0.##}");
             Animator anim = o.GetComponent<Animator>();
-            if (anim != null) Console.WriteLine($"animator {anim.state}");
-            // Parameters are printed by index and only when non-zero, so a model at rest prints
+            if (anim != null) lines.Add($"animator {anim.state}");
+            // Parameters are listed by index and only when non-zero, so a model at rest gives
             // none.
             CubismParameter[] parameters = o.GetComponent<CubismModel>()?.Parameters ?? new CubismParameter[0];
             for (int i = 0; i < parameters.Length; i++)
             {
-                if (parameters[i].Value != 0) Console.WriteLine($"param {i} {parameters[i].Value:0.##}");
+                if (parameters[i].Value != 0) lines.Add($"param {i} {parameters[i].Value:0.##}");
             }
         }
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks the screen as Show would print it now. With want true some line must match, with
+    /// want false none may. An empty pattern is refused and counts as failed, since no screen line
+    /// is empty and expect-not would pass on anything.
+    /// </summary>
+    static void Expect(bool want, string pattern)
+    {
+        if (pattern.Length == 0)
+        {
+            failed++;
+            Console.WriteLine("failed: a check needs a line to look for");
+            return;
+        }
+        List<string> lines = ScreenLines();
+        string[] found = lines.Where(l => Matches(l, pattern)).ToArray();
+        if (want == (found.Length > 0))
+        {
+            passed++;
+            Console.WriteLine("ok");
+            return;
+        }
+        failed++;
+        Console.WriteLine(want ? $"failed: no line {pattern}" : $"failed: shown {pattern}");
+        // A missing line lists the screen lines of the same kind, so a value that moved is easy to
+        // spot; an unwanted line lists the lines that matched.
+        string head = pattern.Split(' ')[0];
+        foreach (string l in want ? lines.Where(l => l.Split(' ')[0] == head).ToArray() : found) Console.WriteLine("  " + l);
+    }
+
+    /// <summary>
+    /// Trailing spaces of a screen line are dropped, as they are from the input line. A pattern
+    /// ending in * matches by prefix, so "frame *" matches any header and "text Text: Hel*" a line
+    /// still being typed.
+    /// </summary>
+    static bool Matches(string line, string pattern)
+    {
+        line = line.TrimEnd(' ');
+        return pattern.EndsWith("*") ? line.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal) : line == pattern;
     }
 
     /// <summary>
